Staff who type figures with Persian or Arabic digits, or with thousands separators, cannot save or look them up. The settings inserts, poll questions and options, the factor number filter for polling, and coupon requests, items and number lookups take whole numbers as text, and only plain digits survive conversion. "۵۰۰۰" and "5,000" should both be accepted as 5000 in those calls, even with stray blanks or invisible direction marks around them. Plain numbers must behave as today, malformed ones such as "12,5" must still be refused rather than guessed at, and values sent as text must not change.

The methods concerned all take numbers as strings and hand them to SqlCmd.Parameters.AddWithValue, then set SqlDbType to BigInt or Int. Nothing looks at the text in between. The comment in Pr_Ins_Net_ServerSettings says it outright: SystemId must be whole-number text in the Int64 range for the conversion when the command runs. The burden of producing such text therefore lies with whoever fills in the form.

That conversion is the ordinary .NET one from string to Int64 or Int32. It accepts the digits 0 to 9, a leading sign and surrounding ASCII white space. It does not accept Persian digits (U+06F0 to U+06F9) or Arabic-Indic digits (U+0660 to U+0669), whatever the current culture is, and it does not accept group separators. The program has Persian summaries on its methods, so its users probably have Persian keyboards, and amounts of money are commonly written with separators.

Take Pr_InsUp_CouponItem with CouponAmount "۵۰۰۰". Under the present lines the parameter holds those four Persian characters and is declared BigInt, so the conversion fails when the command runs and no item is saved. With "5,000" the outcome is the same, because a comma is not allowed in that conversion. With "5000" it works. Under the new lines all three reach the parameter as "5000", and the declared type stays BigInt.

The new step belongs between the argument and the parameter, so I put it in one private method, AddTypedNumber, which takes the parameter name, the value and the SqlDbType. It cleans the value if it is a string and then makes the same AddWithValue call as before. The stored procedures see the same parameter names and the same types, so nothing on the server has to change.

I considered parsing to long inside the helper and passing a number. That would move the failure for bad text from the moment the command runs to the moment the parameter is built, and I would have to choose an exception or a sentinel for it. Keeping the value as a string leaves range checks and refusals exactly where they are. A grant of "3000000000" is still too large for Int, and it still fails during the same conversion.

Another way would be to switch the thread culture or to replace characters blindly. Culture does not help with digits, as said. Blind replacement is dangerous with commas: "12,5" would quietly become 125, which is a wrong coupon amount rather than an error. So a separator is accepted only where it really groups thousands, with one to three digits before the first one and exactly three after each one.

By that rule "12,500" gives "12500" and "1,250,000" gives "1250000". The values "12,5", ",500", "1,500," and "1234,567" do not fit, and the helper returns the original string untouched, so they fail in the conversion as they do now. The same holds for "12.5", which the comment in Pr_Update_CouponItem_FactorInfo names as unconvertible: the point is neither a digit nor a separator. I accept three separators: the plain comma, the Arabic thousands separator U+066C and the Arabic comma U+060C.

Returning the original text for anything unrecognised is the property I rely on most. An empty FactorNumber in Pr_Select_Factors_ForPolling is not convertible to BigInt today, and it stays empty and unconvertible. A lone "-" contains no digits and comes back as it was. I do not turn missing numbers into zero or null, because that would give a filter or a save a meaning that nobody has chosen.

Numbers copied out of right-to-left text often carry invisible marks such as U+200F, and numbers copied from a document may carry a no-break space. I trim these at both ends together with ordinary blanks and line ends. Inside the number they are not skipped: "1 200" is refused, since a blank in the middle could just as well separate two values. A leading plus or minus is kept as typed, so "-۵" becomes "-5".

Pr_InsUp_RequestCoupon differs from the rest because its values come from a Coupon_Items object, and some of those fields may already be numeric. For that reason the helper takes an object and cleans only strings; a long, an int or a null goes straight to AddWithValue as before. CouponPrecent and FactorBaseAmount are declared Decimal and keep their present lines. Decimal text raises the question of which mark is the decimal point, and the whole-number rule does not answer it.

Inside the affected methods I send every BigInt or Int value that arrives as text through the helper, including ids such as QuestionId and CouponId. A plain id comes out unchanged, so this is harmless, and the next reader has one rule to follow instead of guessing which values a person typed. Int arguments such as CouponType in Pr_InsUp_CouponItem, and the shared Parameters.UserId, keep the direct call.

Values declared NVarChar are left alone on purpose. CouponNumber in Pr_InsUp_CouponItem and Pr_Update_CouponItem_FactorInfo is matched as text, and coupons already stored may contain Persian digits. Rewriting the text on one side would break matches that work today. Text searches on amounts elsewhere probably deserve the same thought, but that depends on how their procedures compare, which still has to be checked.

Callers see the same signatures and the same results for plain input. What they will notice is that grouped, Persian and Arabic-Indic numbers now go through where the conversion used to refuse them. If a form relies on that refusal to reject "1,500", it will now save 1500, which is the wanted outcome. Several comments state that the values must be numeric text, so I reword them to say which forms are accepted and what is still refused. StringBuilder needs the System.Text import.

A test should pin the text that reaches the parameter: "42" stays "42", "007" stays "007", "۱۲۳" and "١٢٣" both give "123", "1,250,000" and "۱٬۲۵۰٬۰۰۰" both give "1250000", and "12,5", "12.5", "1 200" and the empty string come back unchanged. One case should pass a boxed long and see the same value arrive. The helper is private, so these probably have to go through reflection, or through a public method against a test database that reads the saved amount back.

@@ -6,8 +6,12 @@
  * Methods that create or change a record register an output parameter and, after a successful
  * Execute, return its value as a string, or a fixed sentinel on failure. Several methods also read
  * or set shared values on Parameters, mainly UserId and RunScript_Type.
+ * Methods that carry figures typed by a person (settings, poll grants, factor and coupon numbers,
+ * amounts) add their whole-number text through AddTypedNumber, which accepts Persian and Arabic
+ * digits and thousands separators.
  */
 using System;
+using System.Text;
 using System.Data.SqlClient;
 using PublicFunctions;
 using DataAccess;
@@ -18,6 +22,102 @@
 {
     public partial class DBFunctions : DataBase
     {
+        // Characters that may stand around a typed number without being part of it: blanks, line
+        // ends, the no-break space and the invisible direction marks that text copied from a
+        // right-to-left document often carries.
+        private static readonly char[] TypedNumberEdges = new char[]
+        {
+            ' ', '\t', '\r', '\n', '\u00A0', '\u200E', '\u200F', '\u061C'
+        };
+
+        /// <summary>
+        /// Adds a whole-number parameter to SqlCmd. A string value is first brought to plain
+        /// digits by TypedNumberToPlainText; a value of any other type is added as it is. The
+        /// conversion to the declared type still happens when the command runs.
+        /// </summary>
+        private void AddTypedNumber(string Name, object Value, SqlDbType Type)
+        {
+            string TypedText = Value as string;
+            if (TypedText != null)
+                Value = TypedNumberToPlainText(TypedText);
+            SqlCmd.Parameters.AddWithValue(Name, Value).SqlDbType = Type;
+        }
+
+        /// <summary>
+        /// Rewrites a typed whole number with the digits 0 to 9 and without separators, so that
+        /// "5,000" and its Persian form both give "5000". Leading zeros and a leading sign are
+        /// kept. Text that is not a well-formed whole number is returned unchanged, so it is
+        /// refused by the later conversion instead of being guessed at here.
+        /// </summary>
+        private static string TypedNumberToPlainText(string TypedText)
+        {
+            string Trimmed = TypedText.Trim(TypedNumberEdges);
+            StringBuilder Plain = new StringBuilder(Trimmed.Length);
+            bool HasSeparator = false;
+            // Digits seen since the start or since the last separator.
+            int GroupLength = 0;
+
+            for (int Index = 0; Index < Trimmed.Length; Index++)
+            {
+                char Symbol = Trimmed[Index];
+                int Digit = TypedDigitValue(Symbol);
+                if (Digit >= 0)
+                {
+                    Plain.Append((char)('0' + Digit));
+                    GroupLength++;
+                }
+                else if (Index == 0 && (Symbol == '-' || Symbol == '+'))
+                {
+                    Plain.Append(Symbol);
+                }
+                else if (IsThousandsSeparator(Symbol))
+                {
+                    // One to three digits may come before the first separator, and exactly three
+                    // between two of them. "1234,567" is therefore not accepted.
+                    bool GroupFits = HasSeparator
+                        ? GroupLength == 3
+                        : GroupLength >= 1 && GroupLength <= 3;
+                    if (!GroupFits)
+                        return TypedText;
+                    HasSeparator = true;
+                    GroupLength = 0;
+                }
+                else
+                {
+                    return TypedText;
+                }
+            }
+
+            // No digits at all, or a last group that is not a full thousand. The second case keeps
+            // "12,5" from turning into 125.
+            if (GroupLength == 0 || (HasSeparator && GroupLength != 3))
+                return TypedText;
+            return Plain.ToString();
+        }
+
+        /// <summary>
+        /// Gives the value of an ASCII, Persian or Arabic-Indic digit, or -1 for any other
+        /// character.
+        /// </summary>
+        private static int TypedDigitValue(char Symbol)
+        {
+            if (Symbol >= '0' && Symbol <= '9')
+                return Symbol - '0';
+            // Persian digits
+            if (Symbol >= '\u06F0' && Symbol <= '\u06F9')
+                return Symbol - '\u06F0';
+            // Arabic-Indic digits
+            if (Symbol >= '\u0660' && Symbol <= '\u0669')
+                return Symbol - '\u0660';
+            return -1;
+        }
+
+        private static bool IsThousandsSeparator(char Symbol)
+        {
+            // The plain comma, the Arabic thousands separator and the Arabic comma.
+            return Symbol == ',' || Symbol == '\u066C' || Symbol == '\u060C';
+        }
+
         /// <summary>
         /// Sets Parameters.RunScript_Type to 9 when Parameters.OpenFormsForFoodCourt is true, reads
         /// the rows, then sets it to 0. The reset runs whether or not the flag was set, so any
@@ -80,12 +180,12 @@
         /// </summary>
         public bool Pr_Ins_Net_ServerSettings(bool Status, string SystemId, string SendTime, string SendInfo)
         {
-            // SystemId arrives as a string but is declared BigInt, so it must be whole-number text
-            // in the Int64 range for the conversion when the command runs. SendTime and SendInfo
-            // go as NVarChar text.
+            // SystemId arrives as a string but is declared BigInt. It may be typed with Persian or
+            // Arabic digits, but it must be a whole number in the Int64 range for the conversion
+            // when the command runs. SendTime and SendInfo go as NVarChar text, exactly as given.
             Command_SP("Pr_Ins_Net_ServerSettings");
             SqlCmd.Parameters.AddWithValue("@Status", Status).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@SystemId", SystemId).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@SystemId", SystemId, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@SendTime", SendTime).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@SendInfo", SendInfo).SqlDbType = SqlDbType.NVarChar;
             // The user id is not a parameter of this method; it comes from the shared
@@ -96,12 +196,14 @@
 
         public bool Pr_Ins_Vitrina_Settings(bool Status, string SystemId, string Password, string TimerInterval, string UserId)
         {
+            // SystemId, TimerInterval and UserId are whole numbers held as text and may be typed
+            // with Persian or Arabic digits. Password is text and is sent exactly as given.
             Command_SP("Pr_Ins_Vitrina_Settings");
             SqlCmd.Parameters.AddWithValue("@Status", Status).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@SystemId", SystemId).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@SystemId", SystemId, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@Password", Password).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@TimerInterval", TimerInterval).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@UserId", UserId).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@TimerInterval", TimerInterval, SqlDbType.Int);
+            AddTypedNumber("@UserId", UserId, SqlDbType.BigInt);
             return Execute();
         }
 
@@ -136,14 +238,15 @@
         {
             // Inserts or updates one question. It returns the @ResId output as a string after a
             // successful Execute, or "0" when Execute fails. Id, QuestionType, GrantType, MinGrant
-            // and MaxGrant are strings declared BigInt or Int, so they must hold numeric text.
+            // and MaxGrant are strings declared BigInt or Int, so they must hold whole numbers;
+            // Persian and Arabic digits are accepted. Title is sent exactly as given.
             Command_SP("Pr_InsUp_Poll_Question");
-            SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@Id", Id, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@Title", Title).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@QuestionType", QuestionType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@GrantType", GrantType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@MinGrant", MinGrant).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@MaxGrant", MaxGrant).SqlDbType = SqlDbType.Int;
+            AddTypedNumber("@QuestionType", QuestionType, SqlDbType.Int);
+            AddTypedNumber("@GrantType", GrantType, SqlDbType.Int);
+            AddTypedNumber("@MinGrant", MinGrant, SqlDbType.Int);
+            AddTypedNumber("@MaxGrant", MaxGrant, SqlDbType.Int);
             SqlCmd.Parameters.AddWithValue("@QuestionStatus", QuestionStatus).SqlDbType = SqlDbType.Bit;
             // Registered with the value 0 and then switched to Output, so the procedure's assigned
             // value replaces it. The int 0 also makes the inferred parameter type Int.
@@ -159,13 +262,14 @@
 
         public bool Pr_InsUp_Poll_QuestionOption(string Id, string QuestionId, string Title, string OptionGrant)
         {
-            // Adds or updates one option of a question. QuestionId and OptionGrant are numeric
-            // strings sent as BigInt and Int, and only Execute's success is returned.
+            // Adds or updates one option of a question. Id and QuestionId are numeric strings sent
+            // as BigInt and OptionGrant is one sent as Int; all three may use Persian or Arabic
+            // digits. Only Execute's success is returned.
             Command_SP("Pr_InsUp_Poll_QuestionOption");
-            SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@QuestionId", QuestionId).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@Id", Id, SqlDbType.BigInt);
+            AddTypedNumber("@QuestionId", QuestionId, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@Title", Title).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@OptionGrant", OptionGrant).SqlDbType = SqlDbType.Int;
+            AddTypedNumber("@OptionGrant", OptionGrant, SqlDbType.Int);
             return Execute();
         }
 
@@ -180,13 +284,14 @@
         public DataTable Pr_Select_Factors_ForPolling(DateTime FromDate, DateTime ToDate, string FactorNumber, string CustomerName, string CustomerPhone, string CustomerAddress, string FactorType, string UserName, string PayType, string DriverName, string Comment, int PollStatus)
         {
             // Sends twelve filters in one call: a date range, the factor number as BigInt, eight
-            // text filters as NVarChar and PollStatus as an int. FactorNumber must be numeric
-            // text, since an empty string cannot be converted to BigInt. How empty text filters
+            // text filters as NVarChar and PollStatus as an int. FactorNumber must be a whole
+            // number, in plain, Persian or Arabic digits; an empty string still cannot be
+            // converted to BigInt. The text filters are sent exactly as given, and how empty ones
             // are treated is up to the procedure.
             Command_SP("Pr_Select_Factors_ForPolling");
             SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@FactorNumber", FactorNumber).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@FactorNumber", FactorNumber, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@CustomerName", CustomerName).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@CustomerPhone", CustomerPhone).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@CustomerAddress", CustomerAddress).SqlDbType = SqlDbType.NVarChar;
@@ -347,20 +452,22 @@
             // uses its UserId field rather than Parameters.UserId. CouponPrecent and
             // FactorBaseAmount go as Decimal, the three dates as DateTime, and the ids, amount and
             // DiscountCode as BigInt. Returns @ResId as a string on success and "0" otherwise.
+            // The BigInt and Int fields go through AddTypedNumber, which rewrites only those that
+            // hold text. The Decimal fields are sent as they are.
             Command_SP("Pr_InsUp_RequestCoupon");
-            SqlCmd.Parameters.AddWithValue("@Id", Data.Id).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@Id", Data.Id, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@RequestDate", Data.RequestDate).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@CouponType", Data.CouponType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@PersonId", Data.PersonId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@CouponAmount", Data.CouponAmount).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@CouponType", Data.CouponType, SqlDbType.Int);
+            AddTypedNumber("@PersonId", Data.PersonId, SqlDbType.BigInt);
+            AddTypedNumber("@CouponAmount", Data.CouponAmount, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@CouponPrecent", Data.CouponPrecent).SqlDbType = SqlDbType.Decimal;
             SqlCmd.Parameters.AddWithValue("@StartDate", Data.StartDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@EndDate", Data.EndDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@Comment", Data.Comment).SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters.AddWithValue("@DiscountCode", Data.DiscountCode).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@DiscountCode", Data.DiscountCode, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@FactorBaseAmount", Data.FactorBaseAmount).SqlDbType = SqlDbType.Decimal;
-            SqlCmd.Parameters.AddWithValue("@MaxUsedCount", Data.MaxUsedCount).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@UserId", Data.UserId).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@MaxUsedCount", Data.MaxUsedCount, SqlDbType.Int);
+            AddTypedNumber("@UserId", Data.UserId, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
 
             if (Execute())
@@ -404,18 +511,20 @@
         {
             // Inserts or updates one coupon item. The person is sent both as PersonId and as code,
             // name and phone text, and @UserId comes from Parameters.UserId. Number, CouponAmount
-            // and the ids must be numeric text because they are declared BigInt. Returns @ResId as
-            // a string on success and "0" on failure.
+            // and the ids must be whole numbers because they are declared BigInt; Persian and
+            // Arabic digits and thousands separators are accepted, so an amount may be typed as
+            // "5,000". CouponNumber is text and is stored exactly as given. Returns @ResId as a
+            // string on success and "0" on failure.
             Command_SP("Pr_InsUp_CouponItem");
-            SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@CouponId", CouponId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@Number", Number).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@PersonId", PersonId).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@Id", Id, SqlDbType.BigInt);
+            AddTypedNumber("@CouponId", CouponId, SqlDbType.BigInt);
+            AddTypedNumber("@Number", Number, SqlDbType.BigInt);
+            AddTypedNumber("@PersonId", PersonId, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@PersonCode", PersonCode).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@PersonName", PersonName).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@PersonPhone", PersonPhone).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@CouponType", CouponType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@CouponAmount", CouponAmount).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@CouponAmount", CouponAmount, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@CouponNumber", CouponNumber).SqlDbType = SqlDbType.NVarChar;
 
             
@@ -463,11 +572,12 @@
 
         public bool Pr_Update_CouponItem_FactorInfo(string FactorId,string Amount,string CouponNumber,int CouponType)
         {
-            // Amount is a string sent as BigInt, so decimal text such as "12.5" cannot be
-            // converted. The coupon is identified by its number text and type.
+            // Amount is a string sent as BigInt. It may use Persian or Arabic digits and thousands
+            // separators, but decimal text such as "12.5" or "12,5" cannot be converted. The
+            // coupon is identified by its number text, sent exactly as given, and its type.
             Command_SP("Pr_Update_CouponItem_FactorInfo");
-            SqlCmd.Parameters.AddWithValue("@FactorId", FactorId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@Amount", Amount).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@FactorId", FactorId, SqlDbType.BigInt);
+            AddTypedNumber("@Amount", Amount, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@CouponNumber", CouponNumber).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@CouponType", CouponType).SqlDbType = SqlDbType.Int;
             
@@ -479,10 +589,11 @@
 
         public DataTable Pr_Select_CouponInfo_ByNumber(string Number,int CouponType)
         {
-            // Number is sent as BigInt, so it must be whole-number text, unlike the NVarChar
-            // coupon numbers used elsewhere.
+            // Number is sent as BigInt, so it must be a whole number, unlike the NVarChar coupon
+            // numbers used elsewhere. Persian and Arabic digits find the same coupon as plain
+            // ones.
             Command_SP("Pr_Select_CouponInfo_ByNumber");
-            SqlCmd.Parameters.AddWithValue("@Number", Number).SqlDbType = SqlDbType.BigInt;
+            AddTypedNumber("@Number", Number, SqlDbType.BigInt);
             SqlCmd.Parameters.AddWithValue("@CouponType", CouponType).SqlDbType = SqlDbType.Int;
             return FillMethod();
         }
